The recipe store shows what each locked recipe costs to unlock, but always lists recipes in whatever order the configuration supplies. A player saving bake points has to scan the whole list to find the cheapest recipe, or the most expensive one to aim for. Let the player step the list through three orders from a single button action: the configured order, cheapest first and most expensive first. The chosen order must also hold while tag filters are in use, and recipes of equal cost should keep their configured order. Until the player asks otherwise, the list looks as it does today.

The store hands its list panel recipes in exactly the sequence they arrive in. With tags selected, ShowFilteredRecipes passes on finalFilteredCakeRecipe; without tags it passes cakeRecipes.ToList(). Neither path looks at price. The sequence therefore comes from AllRecipes, which ApplyFilters narrows with a Where on the unlock state, and Where keeps the order of its source. The header comment says that each list element also carries the recipe's unlock cost in bake points, so the figure a player cares about is on hand but has no influence on where a recipe appears.

That is a real gap for a screen whose purpose is choosing what to unlock next. Tag filters answer what kind of recipe something is, not whether it is within reach. I want an ordering by cost in both directions, and I want the configured order to stay as the starting point, because whoever arranged the configuration may have done so deliberately and nobody should see a different list without asking for it.

For the state I add a small enum, SortOrder, and a sortOrder field beside filtersOn that starts at Configured. A bool would be enough for cheapest first on or off, but with three outcomes it would need a second flag, and two flags allow a combination that means nothing. The field lives on the view and not in the filters panel, since ordering is independent of which tags are selected and the player should not need that panel open to change it.

The player's entry point is a public method without parameters, CycleSortOrderAction, shaped like ToggleFiltersAction so that a button can call it in the same manner. It moves Configured to CheapestFirst, CheapestFirst to MostExpensiveFirst, and anything else back to Configured, then calls ApplyFilters. Reusing ApplyFilters matters: it already builds the not-unlocked subset and sends it through ShowFilteredRecipes, so a change of order cannot bring back unlocked recipes or drop the tag filters. Writing the subset query out once more inside the action would only give it another chance to drift. The button itself still has to be placed and wired up in the scene, which is outside this code.

The sorting belongs at the two UpdateView calls and not in the callers. Both branches of ShowFilteredRecipes end there, so wrapping each argument in SortRecipes covers filtered and unfiltered lists alike, for every caller. Ordering inside ApplyFilters alone would miss any other path that reaches ShowFilteredRecipes, and the chosen order would then be lost whenever the list was built that way. Sorting after filtering also means the cost is looked up only for recipes that are going to be listed.

Take three locked recipes configured as A, B, C with costs 300, 100 and 200, and no tags selected. At present UpdateView receives A, B, C, and there is nothing the player can do to alter that. With the new code the first display is still A, B, C, because the default case of SortRecipes is a plain ToList(). One call of the action gives B, C, A, a second gives A, C, B, and a third returns to A, B, C. If a tag filter leaves only A and C, the cheapest-first list is C, A.

Ties deserve some care. With A at 200, B at 100 and C at 200, most expensive first should read A, C, B. Sorting ascending and then reversing would produce C, A, B, turning equal recipes around for no reason a player could understand. OrderByDescending is stable, as OrderBy is, so equal costs keep the order they came in. That is also why I avoid List.Sort, which makes no such promise, and which would reorder a list in place where a fresh one is just as easy to hand over.

An empty result needs no special treatment: ordering an empty sequence gives an empty list, which is what the panel receives today when no recipe matches. SortRecipes always returns a List<CakeRecipe>, the same type both calls pass now, so the panel's interface is untouched. The cost lookup returns something I leave to type inference in the lambdas; it is probably a plain number, and the sort only needs it to be comparable.

Two things should be checked in the running game. ApplyFilters goes by the tags the filters panel reports at that moment, so if the panel exposes tags that the player has ticked but not confirmed, changing the order would probably apply them too. The list will also be rebuilt more often than before; applying filters already rebuilds it, so the panel most likely copes, but it is worth tapping through the orders several times and then opening a recipe.

A test should pin down the full cycle with distinct costs, including the return to the configured order on the third call, and the sequence for equal costs in both directions. It should also select a tag before changing the order and confirm that the listed set stays the same while only its sequence differs, and that an untouched view lists recipes in the configured order.

@@ -4,7 +4,8 @@
  * or hides the filters panel and passes ApplyFilters as the callback that rebuilds the list from
  * the same not-unlocked subset. ShowFilteredRecipes keeps recipes whose main hashtags contain all
  * or any of the selected tags, depending on the filter mode. It hands the result to the list
- * panel, whose elements also carry each recipe's unlock bake-point cost.
+ * panel, whose elements also carry each recipe's unlock bake-point cost. CycleSortOrderAction
+ * steps the list through the configured order, cheapest first and most expensive first.
  */
 namespace Baking.GUI.PhoneUI.Bakedex
 {
@@ -28,6 +29,21 @@
         /// panel so the flag and the panel stay in step.
         /// </summary>
         protected bool filtersOn = false;
+
+        /// <summary>
+        /// Orders in which the not-unlocked recipes can be listed.
+        /// </summary>
+        public enum SortOrder
+        {
+            Configured,
+            CheapestFirst,
+            MostExpensiveFirst
+        }
+
+        /// <summary>
+        /// Order the player chose last; the list starts in the order of the configuration.
+        /// </summary>
+        protected SortOrder sortOrder = SortOrder.Configured;
 
         #endregion
 
@@ -53,6 +69,26 @@
                 filters.Hide();
             }
             filtersOn = !filtersOn;
+        }
+
+        /// <summary>
+        /// Moves on to the next sort order and rebuilds the list, keeping the selected tags.
+        /// </summary>
+        public void CycleSortOrderAction()
+        {
+            switch(sortOrder)
+            {
+                case SortOrder.Configured:
+                    sortOrder = SortOrder.CheapestFirst;
+                    break;
+                case SortOrder.CheapestFirst:
+                    sortOrder = SortOrder.MostExpensiveFirst;
+                    break;
+                default:
+                    sortOrder = SortOrder.Configured;
+                    break;
+            }
+            ApplyFilters();
         }
 
         protected override void OnShowView()
@@ -95,11 +131,11 @@
                         }
                     }
                 }
-                recipesListPanel.UpdateView(finalFilteredCakeRecipe);
+                recipesListPanel.UpdateView(SortRecipes(finalFilteredCakeRecipe));
             }
             else
             {
-                recipesListPanel.UpdateView(cakeRecipes.ToList());
+                recipesListPanel.UpdateView(SortRecipes(cakeRecipes));
             }
         }
 
@@ -109,6 +145,23 @@
         protected void ApplyFilters()
         {
             ShowFilteredRecipes(Game.Configurations.Baking.Recipes.AllRecipes.Where(recipe => !Game.Services.GetService<BakingService>().ContentUnlock.IsUnlocked(ContentUnlockType.Recipe,recipe.ID)));
+        }
+
+        /// <summary>
+        /// Returns the recipes in the chosen order. Both sorts are stable, so recipes with the same
+        /// unlock cost keep their configured order.
+        /// </summary>
+        protected List<CakeRecipe> SortRecipes(IEnumerable<CakeRecipe> cakeRecipes)
+        {
+            switch(sortOrder)
+            {
+                case SortOrder.CheapestFirst:
+                    return cakeRecipes.OrderBy(recipe => Game.Configurations.Baking.ContentUnlock.GetContentUnlockBakePoints(ContentUnlockType.Recipe, recipe.ID)).ToList();
+                case SortOrder.MostExpensiveFirst:
+                    return cakeRecipes.OrderByDescending(recipe => Game.Configurations.Baking.ContentUnlock.GetContentUnlockBakePoints(ContentUnlockType.Recipe, recipe.ID)).ToList();
+                default:
+                    return cakeRecipes.ToList();
+            }
         }
 
         protected void ShowRecipeDetails(int id)
